When a bonus, award or cost is an eidolon, ShowBonus draws nothing, so a reused icon keeps showing the previous goods. It should show the eidolon, with its count only when requested. Eidolons need no tip, but an earlier goods' tip must not remain.

ShowBonus chooses what to draw from the EGoodsType, and its own comment admits that GOODS_EIDOLON has no case and leaves the widget unchanged. The header describes it as the shared entry for the ConfBonus, DataAward and ConfCost overloads, so the gap reaches all three. On a fresh icon an eidolon reward is blank. On a recycled one it is worse, because the previous reward's picture and number stay up as if they belonged to the eidolon.

I add the case inside this switch, so every overload gains it without a signature change. Lua bindings also call the bonus, award and cost methods, and they keep working as they are. The eidolon comes from EidolonMan by id and goes to ShowData. The drawing code behind ShowData probably already understands eidolon data, since the comment says SetEGood covers a different set of types, but that needs checking. So does what ShowData does with the title when it is given only the data. GOODS_TITLE stays out: I would first have to confirm that ShowData can draw a title config at all.

The order matters. Drawing may write its own count, so the label is set after ShowData. With type GOODS_EIDOLON, id 7, num 2 and showCount true, no case matches today and nothing changes; with the new case, eidolon 7 is passed to ShowData and SetCount(2) follows. With showCount false, the label is cleared through SetCount(string.Empty), so an old number cannot survive. If the lookup gives null, the case breaks out before touching anything, which is the same result as today.

I have no eidolon tip to build here, so showTips has no effect for this type. Leaving tipCmdCreator alone would let a hover describe whatever item came before, so I set it to null. A test should show an item with a tip, then an eidolon on the same widget, and check the icon, the count for both showCount values and the missing tip. It should also pin that an unknown id changes nothing. The two comments that describe the supported types need to match.

@@ -5,7 +5,7 @@
  * ShowData and SetCount, and store a TipCmdCreator in tipCmdCreator. The tip factories capture the
  * config so the tip command can be built later from just a rect. ShowBonus is the shared entry
  * that the ConfBonus, DataAward and ConfCost overloads funnel into, and it picks the currency,
- * item or hero path from the EGoodsType. The SetData override is a separate path: it resets the
+ * item, hero or eidolon path from the EGoodsType. The SetData override is a separate path: it resets the
  * extra sprites, then dispatches on the runtime type of the data object, with ConfBonus and
  * DataAward both ending in SetEGood.
  */
@@ -180,8 +180,8 @@
         /// <param name="showTips"></param>
         public void ShowBonus(EGoodsType type, int id, int num, bool showCount, bool showTips = false)
         {
-            // Goods types with no case here, such as GOODS_EIDOLON or GOODS_TITLE, leave the
-            // widget unchanged; SetEGood covers a different set of types.
+            // Goods types with no case here, such as GOODS_TITLE, leave the widget unchanged;
+            // SetEGood covers a different set of types.
             switch (type)
             {
                 case EGoodsType.GOODS_CASH:
@@ -216,6 +216,20 @@
                         ShowHeroWithCount(id, num, showTips);
                     else
                         ShowHero(id, showTips);
+                    break;
+                case EGoodsType.GOODS_EIDOLON:
+                    var eidolon = Bean<EidolonMan>.Instance.GetEidolonById(id);
+                    if (eidolon == null)
+                        break;
+                    ShowData(eidolon);
+                    // There is no eidolon tip, so a tip left by earlier goods is dropped even
+                    // when showTips is true.
+                    tipCmdCreator = null;
+                    // The count is set after ShowData so that drawing cannot overwrite it.
+                    if (showCount)
+                        SetCount(num);
+                    else
+                        SetCount(string.Empty);
                     break;
             }
         }
